DopplerPhysicalCoordinate cannot be saved or restored: Serialize and Deserialize both throw NotSupportedException, so a Doppler display's scale is lost as soon as the live object is gone. Both calls should work. Saving should record the baseline, sweep speed, sample line count, velocity limits and vertical flip as XML. Restoring should bring them back and give the logical coordinate the same region, flip and Y unit that Download gives it. The result must not depend on the machine's culture. XML that is incomplete or malformed should be rejected with an exception, leaving the coordinate as it was.

Today both serialization members of this class consist of a single throw of NotSupportedException, and the header comment says the same thing in words. The class holds a handful of plain numbers that fully describe a Doppler scale, so nothing in the data makes it hard to persist. Only Download can fill them in, and Download needs a visual area to work from. Once that is gone, the velocity axis cannot be rebuilt.

The first question is what has to be written. The last part of Download shows it: the region runs from the point (-SweepSpeed, VelocityMax) to (0, VelocityMin), the flip comes from a local value, and the Y unit is always Unit.cms. So sweep speed and the two limits are needed for the region and the flip is needed on its own, while the unit can be derived. Baseline and SampleLineCount do not enter the region, but they are public state of the object and a restored coordinate without them would be incomplete.

The flip is the one value that cannot be saved as things stand. Download hands it to the logical coordinate and keeps no copy, and Serialize receives only a writer, with no logical coordinate to ask. I therefore keep the flip in a private field that Download sets just before it updates the logical coordinate. I prefer that to changing the signature of Serialize, which belongs to an interface and which other coordinates probably implement too.

Inferring the flip from the velocity limits is tempting but wrong. Limits of -60 and 20 may come from an inverted display or from an ordinary one whose range simply lies mostly below zero. The numbers are the same in both cases, so the flag has to be recorded explicitly.

Deriving the region, flip and unit now has to happen in two places, after a download and after a restore. Copying the three assignments would let them drift apart, and a restored image would then disagree subtly with a live one. I move them into one private method that reads only the stored values, so both paths give the logical coordinate exactly the same treatment. Download still assigns its properties first, which that method relies on.

I do not store the region itself. It is a pure consequence of sweep speed and the limits, and saving it would create a second source of truth that could contradict the first. Storing the inputs also keeps the saved form limited to doubles, one integer and one boolean.

For the XML shape I choose one self-contained element named after the class, with one attribute per value. Serialize opens and closes the element itself, so it does not depend on the caller having a start tag open. Deserialize expects the reader to be at that element, apart from skippable content in front of it, and leaves the reader just after it. Whether the surrounding save code wraps each coordinate in an element of its own still has to be checked; either way the pair is symmetric.

Culture matters here because velocities and baselines are fractional. Formatting with the current culture could write a comma as the decimal separator on one machine and fail or misread on another. XmlConvert always uses the invariant XML forms and writes doubles so that they can be read back, and it lives in System.Xml, which the class already imports.

Take a Doppler display with sweep speed 5, baseline 0.75, unscaled limits -0.6 and 0.2, a sample line count of 3 and the flip on. Download scales the limits to -60 and 20 and builds a region from (-5, 20) to (0, -60). Calling Serialize on that object at present throws at once. With the new behaviour it writes BaseLine 0.75, SweepSpeed 5, SampleLineCount 3, VelocityMax 20, VelocityMin -60 and IsFlipVertical true.

Feeding that element to Deserialize on a fresh object restores the same five properties and gives the logical coordinate a region from (-5, 20) to (0, -60), flipped, in Unit.cms. The limits must not be multiplied by 100 again on the way in, because what is stored is already scaled. That is the easiest mistake to make here: it would turn 20 into 2000 while still producing a plausible-looking region. Assigning the parsed numbers straight to the properties avoids it.

Bad input needs a clear policy. If the element is not the expected one, or an attribute is absent, Deserialize throws an XmlException that names what is missing. A number that cannot be parsed surfaces as the exception XmlConvert raises itself, typically a FormatException. I do not substitute zero for a missing value, because a zero velocity limit yields a misleading axis and nobody would learn that the data is damaged.

Order matters for the same reason. All six attributes are parsed and the reader is moved past the element before anything is assigned, so a file with a broken VelocityMin does not leave a new baseline combined with old limits. The assignments then run inside LockOnUpdating, as Download's do, since the setters of the restored properties other than SampleLineCount can each ask for an update. Observers should see one finished change and not a series of half-restored states.

Reset needs a small companion change. It zeroes the baseline, sweep speed and velocity limits, so a remembered flip from the previous display would otherwise end up in a save made after a reset. I clear the flip there, ahead of the setters, so that anything reacting to them already sees it cleared. SampleLineCount deliberately keeps its value through Reset, as its comment states, and saving after a reset records that count. The comments on Reset, on SampleLineCount and at the top of the file all need to match the new situation.

Tests should pin a round trip through a string with the values above, comparing every property as well as the region, flip and unit. The same round trip should run under a culture with a decimal comma. Another case should remove one attribute, then garble one, and assert both the exception and that the earlier values survive. A last one should place a sibling element after the coordinate and check that the reader stands on it afterwards. Callers that currently rely on catching NotSupportedException from either method will no longer get it, which is the intended difference.

@@ -3,8 +3,9 @@
  * ConvertBack return their input and CheckBoundary accepts any boundary. Download reads the
  * invert, sweep speed and sample-line parameters from the mode, and the baseline, sweep speed and
  * velocity interval from the factory's Doppler scan coordinate. It stores these, with the velocity
- * limits scaled by 100, and then derives the logical region and Y unit from them. XML
- * serialization is not supported.
+ * limits scaled by 100, and then derives the logical region and Y unit from them. Serialize
+ * writes the stored values as one XML element, and Deserialize restores them and derives the
+ * logical region, flip and Y unit again.
  */
 using System;
 using System.Xml;
@@ -29,6 +30,18 @@
 {
     public class DopplerPhysicalCoordinate : UpdateObjectBase, ITimeMotionPhysicalCoordiante
     {
+        #region serialized names
+
+        const string ElementName = "DopplerPhysicalCoordinate";
+        const string BaseLineName = "BaseLine";
+        const string SweepSpeedName = "SweepSpeed";
+        const string SampleLineCountName = "SampleLineCount";
+        const string VelocityMaxName = "VelocityMax";
+        const string VelocityMinName = "VelocityMin";
+        const string IsFlipVerticalName = "IsFlipVertical";
+
+        #endregion
+
         #region ITissuePhysicalCoordinate
 
         public IPhysicalCoordinateFactory Factory { get; private set; }
@@ -64,10 +77,15 @@
         }
 
         /// <summary>
-        /// Changed only by Download, and only when the auto-trace line parameter exists; otherwise
-        /// it keeps its previous value.
+        /// Changed by Deserialize, and by Download only when the auto-trace line parameter exists;
+        /// otherwise it keeps its previous value.
         /// </summary>
         public int SampleLineCount { get; private set; }
+
+        /// <summary>
+        /// The flip last given to the logical coordinate, kept so that Serialize can write it.
+        /// </summary>
+        bool _isFlipVertical;
 
         // ReSharper disable once InconsistentNaming
         double _velocityMax;
@@ -128,10 +146,11 @@
 
         /// <summary>
         /// Goes through the setters, so each value that actually changes calls TryUpdate;
-        /// SampleLineCount is not reset.
+        /// the stored flip is cleared directly, and SampleLineCount is not reset.
         /// </summary>
         public void Reset()
         {
+            _isFlipVertical = false;
             BaseLine = SweepSpeed = 0d;
             VelocityMax = 0d;
             VelocityMin = 0d;
@@ -256,31 +275,86 @@
                     VelocityMin = velocityMin * 100d;
                     VelocityMax = velocityMax * 100d;
 
-                    // Built from the points (-SweepSpeed, VelocityMax) and (0, VelocityMin), using
-                    // the scaled velocity limits.
-                    logicalCoordinate.Region = new RectRegion(new DPoint(-SweepSpeed, VelocityMax), new DPoint(0d, VelocityMin));
-                    logicalCoordinate.IsFlipVertical = isFlipVertical;
-
-                    logicalCoordinate.YUnit = Unit.cms;
+                    _isFlipVertical = isFlipVertical;
+
+                    UpdateLogicalCoordinate(logicalCoordinate);
                 }
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Derives the logical region, flip and Y unit from the stored values.
+        /// </summary>
+        void UpdateLogicalCoordinate(ILogicalCoordinate logicalCoordinate)
+        {
+            // Built from the points (-SweepSpeed, VelocityMax) and (0, VelocityMin), using the
+            // scaled velocity limits.
+            logicalCoordinate.Region = new RectRegion(new DPoint(-SweepSpeed, VelocityMax), new DPoint(0d, VelocityMin));
+            logicalCoordinate.IsFlipVertical = _isFlipVertical;
+
+            logicalCoordinate.YUnit = Unit.cms;
+        }
+
         #region Implementation of ISerialization
 
         /// <summary>
-        /// Throws NotSupportedException, as Deserialize does.
+        /// Writes one complete element. The velocity limits are written as stored, already scaled
+        /// by 100.
         /// </summary>
         public void Serialize(XmlWriter writer)
         {
-            throw new NotSupportedException();
-        }
-
+            writer.WriteStartElement(ElementName);
+            writer.WriteAttributeString(BaseLineName, XmlConvert.ToString(BaseLine));
+            writer.WriteAttributeString(SweepSpeedName, XmlConvert.ToString(SweepSpeed));
+            writer.WriteAttributeString(SampleLineCountName, XmlConvert.ToString(SampleLineCount));
+            writer.WriteAttributeString(VelocityMaxName, XmlConvert.ToString(VelocityMax));
+            writer.WriteAttributeString(VelocityMinName, XmlConvert.ToString(VelocityMin));
+            writer.WriteAttributeString(IsFlipVerticalName, XmlConvert.ToString(_isFlipVertical));
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads the element written by Serialize and moves the reader past it.
+        /// </summary>
         public void Deserialize(XmlReader reader, ILogicalCoordinate logicalCoordinate)
         {
-            throw new NotSupportedException();
+            if (reader.IsStartElement(ElementName) == false)
+            {
+                throw new XmlException("Element " + ElementName + " not exists");
+            }
+
+            // Everything is parsed before any value is stored, so bad XML changes nothing here.
+            double baseLine = XmlConvert.ToDouble(ReadAttribute(reader, BaseLineName));
+            double sweepSpeed = XmlConvert.ToDouble(ReadAttribute(reader, SweepSpeedName));
+            int sampleLineCount = XmlConvert.ToInt32(ReadAttribute(reader, SampleLineCountName));
+            double velocityMax = XmlConvert.ToDouble(ReadAttribute(reader, VelocityMaxName));
+            double velocityMin = XmlConvert.ToDouble(ReadAttribute(reader, VelocityMinName));
+            bool isFlipVertical = XmlConvert.ToBoolean(ReadAttribute(reader, IsFlipVerticalName));
+            reader.Skip();
+
+            using (LockOnUpdating())
+            {
+                BaseLine = baseLine;
+                SweepSpeed = sweepSpeed;
+                SampleLineCount = sampleLineCount;
+                VelocityMax = velocityMax;
+                VelocityMin = velocityMin;
+                _isFlipVertical = isFlipVertical;
+
+                UpdateLogicalCoordinate(logicalCoordinate);
+            }
+        }
+
+        static string ReadAttribute(XmlReader reader, string name)
+        {
+            string value = reader.GetAttribute(name);
+            if (value == null)
+            {
+                throw new XmlException("Attribute " + name + " not exists");
+            }
+            return value;
         }
 
         #endregion
